When a dealer's application arrives with key information missing, such as no hospital name, no fee items or an unset sex or patient type, nothing records it. Write a warning that identifies the application and says which key fields are missing, without exposing patient details or changing how the data is accepted.

DealersInspInfo starts with Sex and PatientType at -1, and whatever the incoming payload omits simply stays at its default. Nothing in the class remarks on that. PatientService takes this object from OuterInterface.GetInspFeeByDealers, substitutes an empty string when HspInfo is null, and copies values such as Sex and PatientType straight into its result. A poor payload therefore looks like an ordinary one with odd values, and support has no way to tell that the dealer side left something out.

I want the check to run at the moment the object has been filled, so I use an OnDeserialized callback on the class itself. Newtonsoft.Json, already imported here, honours that attribute on private methods. A public helper would only produce diagnostics if every consumer remembered to call it, and the constructor runs too early, before any property is set. The payload is probably deserialized with Newtonsoft.Json inside OuterInterface; that still has to be confirmed, because an object built by hand would not trigger the callback.

The warning goes through Trace.TraceWarning, so it needs no new dependency, only a TRACE build and a listener. I check the hospital name, collection time, barcode, fee items, patient name, sex and patient type. I leave out fields like bed number or remarks, which can reasonably be blank and would make the warning noisy. Only field names and the barcode are written, never the patient's name or other personal values. No property is altered and nothing is rejected.

Take a payload with barcode "A100" that is complete except for Sex and FeeInfo. Today it yields Sex -1 and a null FeeInfo in silence; with the callback it yields the same object plus a warning for A100 listing FeeInfo, Sex. A complete payload writes nothing. If the barcode itself is absent, its place in the message is empty and RelBarcode appears in the list. A test should deserialize both example payloads with a trace listener attached, and also confirm that an empty fee list counts as missing and that the patient's name never reaches the output.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Data;
 using Data.Model;
 using Swashbuckle.Examples;
@@ -107,6 +109,25 @@
             PatientType = -1;
         }
         /// <summary>
+        /// 反序列化完成后，记录缺失的关键字段（只写条形码和字段名，不写患者信息）
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingFields(StreamingContext context)
+        {
+            var missing = new List<string>();
+            if (HspInfo == null || string.IsNullOrEmpty(HspInfo.ApplyName)) missing.Add("HspInfo.ApplyName");
+            if (string.IsNullOrEmpty(CollectTime)) missing.Add("CollectTime");
+            if (string.IsNullOrEmpty(RelBarcode)) missing.Add("RelBarcode");
+            if (FeeInfo == null || FeeInfo.Count == 0) missing.Add("FeeInfo");
+            if (string.IsNullOrEmpty(PatientName)) missing.Add("PatientName");
+            if (Sex == -1) missing.Add("Sex");
+            if (PatientType == -1) missing.Add("PatientType");
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("申请单 {0} 缺少字段: {1}", RelBarcode, string.Join(", ", missing));
+            }
+        }
+        /// <summary>
         /// 医院信息
         /// </summary>
         public ApplyHspInfo HspInfo { get; set; }
